The navigation drawer switches among the three face views, but nothing on screen says which view is open. The toolbar always reads the same, and the drawer list marks no item. Pressing back while the drawer is open leaves the app instead of closing the drawer.

The click handler also decides what to show by matching label text in three near-identical blocks. Renaming a label in one place and not the other quietly breaks that item.

The current view should be named in the toolbar and marked in the drawer, on first launch and after recreation. Back should close an open drawer first. Each view's label should be defined once.

Today the activity keeps the visible view in intFrag as a bare number from 1 to 3. That number is set in three places in the click handler and rebuilt after recreation from which fragments are hidden. The copy action then compares it with the literals 1, 2 and 3. The drawer labels are added to mLeftDataSet one by one. The click handler then reads the clicked label back out of mLeftDataSet and compares it with the same three literals to pick a branch. Each branch repeats the same shape: show one fragment, hide the other two, commit, close the drawers and set intFrag.

The gaps this leaves are easy to see from the code. The only title ever set is SupportActionBar.Title, and it is fixed to "Lenny Face Generator". Switching to "Custom Faces" changes the content, but no header reflects it. The ListView uses SimpleListItem1 and no choice mode, so it cannot show a selected row even if one were checked. OnBackPressed is not overridden, so back with the drawer open falls through to the default and finishes the activity. The label strings are written twice, once in the list and once in the comparisons. If only the list entry for "Premade Faces" were renamed, that row would match no branch and a tap would do nothing at all.

I want one source of truth for the views. I will add three named constants, ViewRandom, ViewPremade and ViewCustom, with the values 1, 2 and 3 that intFrag already uses. I will also add a static ViewLabels array in the same order. The drawer list is built from that array, so the drawer position of an item is always its view number minus one. The click handler then needs no label comparison at all. It turns e.Position into a view number by adding one and hands it to a single ShowView method.

ShowView checks that the number lies within ViewRandom and ViewCustom. It then loops over the three views, showing the requested fragment and hiding the others in one transaction, commits, and stores the number in intFrag. A small GetViewFragment switch maps a view number to mFragment1, mFragment2 or mFragment3. It returns the support library Fragment type, fully qualified, because both Android.App and Android.Support.V4.App are imported and a bare Fragment would be ambiguous. The fragments are added through SupportFragmentManager, so they are probably support fragments and convert implicitly.

One alternative the code suggests is to keep the three branches and just add a subtitle line and a SetItemChecked call to each. That would triple the new code and keep the label comparison that makes renaming fragile. Another alternative is to store the drawer position instead of a 1-based number. But intFrag's 1-to-3 meaning is documented on the field and used by the copy action. Keeping it and deriving the position by subtracting one changes less.

The visible state lives in one method, UpdateNavigationState. It checks the drawer row at intFrag - 1 and sets SupportActionBar.Subtitle to the matching label. Using the subtitle keeps the app name as the title, which the code sets on purpose. ShowView calls this method after every switch.

OnCreate must call it too. Today the recreation path ends in an early return, so anything placed after the Add calls would never run after a rotation. I will turn that early return into an if/else. The restored lookup and the intFrag rebuild stay in the if branch, and the fresh creation with its Add and Hide calls moves into the else. Both paths then fall through to one UpdateNavigationState call at the end.

The ListView probably restores its own checked position on recreation. Whether the support toolbar keeps a subtitle across recreation still has to be checked, so setting both explicitly is the safe choice. Two comments become false with this restructuring and need mending. One is the note that the ItemClick subscription sits before the early return. The other is the note that returning skips the Add calls.

For the marked row to be visible, the adapter switches to Android.Resource.Layout.SimpleListItemActivated1 and the ListView gets ChoiceMode.Single. With SimpleListItem1 a checked row looks the same as the others. The activated layout draws the row's activated background when the list checks it.

OnBackPressed gets a small override. If mDrawerLayout.IsDrawerOpen(mLeftDrawer) is true, it closes the drawers and returns. Otherwise it defers to base.OnBackPressed(). That relies on mLeftDrawer being the drawer child of the DrawerLayout. It is found by the id leftDrawer and is not handed to the toggle, so that is probably so from the layout, but it is worth confirming. IsDrawerOpen throws for a view that is not a drawer.

The copy action keeps its logic and order of parts. Only its comparisons change from 1, 2 and 3 to the constants, so the values compared are identical. Its comment about values outside 1 to 3 copying nothing remains true.

Edge cases matter here. ShowView ignores numbers outside the range, so an unexpected position cannot index ViewLabels out of bounds. When the tapped item is already the visible view, ShowView skips the transaction, since showing a shown fragment and hiding hidden ones would change nothing. It still refreshes the navigation state, and the handler still closes the drawer. The first-creation path leaves intFrag at ViewRandom, matching the unhidden Fragment1. The restored path keeps the same visibility formula with named results: Fragment2 shown gives ViewPremade, Fragment2 hidden with Fragment3 shown gives ViewCustom, and both hidden gives ViewRandom.

Two examples show the difference. Take a tap on the third drawer row. Today, mLeftDataSet[2] equals "Custom Faces", so the third branch shows mFragment3, hides the other two, closes the drawer and sets intFrag to 3. The toolbar still reads only "Lenny Face Generator" and no row is marked. With the new code, position 2 becomes view 3. The same show and hide happens and intFrag becomes 3, the third row is checked, and the subtitle reads "Custom Faces". Now take back pressed while the drawer is open on the Premade view. Today the activity finishes. With the new code the drawer closes, and a second back finishes the activity as before.

A test should pin down four things. Tapping each row leaves exactly one fragment visible, sets intFrag to the position plus one, and sets the subtitle to that row's label. After a rotation on the Premade view, intFrag is 2, the second row is checked and the subtitle is "Premade Faces". Back with the drawer open closes it without finishing the activity. The copy action still yields the same strings for each view.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single screen with a toolbar and a navigation drawer listing three face views, and
  * switches among three fragments by showing one and hiding the other two. The drawer's click
- * handler records the visible view in intFrag. The toolbar's copy action reads that value to
+ * handler records the visible view in intFrag, marks its drawer row and names it in the toolbar
+ * subtitle. Back closes an open drawer before leaving. The toolbar's copy action reads intFrag to
  * choose which fragment's static strings to join and place on the clipboard. All three fragments
  * are added once on first creation. After recreation they are looked up by tag, and intFrag is
  * rebuilt from which fragment is visible.
@@ -36,10 +37,21 @@
         private Fragment2 mFragment2;
         private Fragment3 mFragment3;
         /// <summary>
-        /// Number of the visible view: 1 is Random Faces, 2 is Premade Faces, 3 is Custom Faces. It
-        /// starts at 1 because Fragment1 is the only fragment left unhidden on first creation.
-        /// </summary>
-        private int intFrag = 1;
+        /// View numbers stored in intFrag. Each view is shown by the fragment of the same number.
+        /// </summary>
+        private const int ViewRandom = 1;
+        private const int ViewPremade = 2;
+        private const int ViewCustom = 3;
+        /// <summary>
+        /// Drawer labels in view order: the label at index n belongs to view n + 1, so the drawer
+        /// position of an item is its view number minus one. Labels are defined only here.
+        /// </summary>
+        private static readonly string[] ViewLabels = { "Random Faces", "Premade Faces", "Custom Faces" };
+        /// <summary>
+        /// Number of the visible view: ViewRandom, ViewPremade or ViewCustom. It starts at
+        /// ViewRandom because Fragment1 is the only fragment left unhidden on first creation.
+        /// </summary>
+        private int intFrag = ViewRandom;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,15 +68,13 @@
             //Set the support ActionBar to our Toolbar from the layout
             SetSupportActionBar(mToolbar);
 
-            //Create your left drawer items
-            mLeftDataSet = new List<string>();
-            mLeftDataSet.Add("Random Faces");
-            mLeftDataSet.Add("Premade Faces");
-            mLeftDataSet.Add("Custom Faces");
-
-            //Apply the adapter
-            mLeftAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, mLeftDataSet);
+            //Create your left drawer items, one per view in view order
+            mLeftDataSet = new List<string>(ViewLabels);
+
+            //Apply the adapter; the activated layout lets the drawer mark the visible view
+            mLeftAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemActivated1, mLeftDataSet);
             mLeftDrawer.Adapter = mLeftAdapter;
+            mLeftDrawer.ChoiceMode = ChoiceMode.Single;
 
             //Create action bar drawer toggle which performs the rotation of the drawer indicator when drawer opens/closes
             mDrawerToggle = new MyActionBarDrawerToggle(this, mDrawerLayout, Resource.String.openDrawer, Resource.String.closeDrawer);
@@ -82,8 +92,8 @@
             //Sync the toggle state after onRestoreInstanceState has occurred.
             mDrawerToggle.SyncState();
 
-            // Subscribed before the early return below, so the drawer works both on first creation
-            // and after recreation.
+            // Subscribed once here; the fragments are set up below on both the first creation and
+            // the recreation path before any click can arrive.
             mLeftDrawer.ItemClick += MLeftDrawer_ItemClick;
 
 
@@ -98,66 +108,102 @@
                 mFragment2 = (Fragment2)SupportFragmentManager.FindFragmentByTag("Fragment2");
                 mFragment3 = (Fragment3)SupportFragmentManager.FindFragmentByTag("Fragment3");
                 // Rebuilds intFrag from visibility, since the field itself is not saved. If
-                // Fragment2 is shown the result is 2. If Fragment2 is hidden and Fragment3 is
-                // shown it is 3. If both are hidden it is 1.
-                intFrag = mFragment2.IsHidden ? (mFragment3.IsHidden ? 1 : 3) : 2;
-                // Returning here skips the Add calls, so the restored fragments are not added a
+                // Fragment2 is shown the result is ViewPremade. If Fragment2 is hidden and
+                // Fragment3 is shown it is ViewCustom. If both are hidden it is ViewRandom.
+                intFrag = mFragment2.IsHidden ? (mFragment3.IsHidden ? ViewRandom : ViewCustom) : ViewPremade;
+                // The Add calls below are skipped, so the restored fragments are not added a
                 // second time.
+            }
+            else
+            {
+                mFragment1 = new Fragment1();
+                mFragment2 = new Fragment2();
+                mFragment3 = new Fragment3();
+                //Add the Fragment to the layout
+                var transaction = SupportFragmentManager.BeginTransaction();
+                // Fragment3 and Fragment2 are added and hidden at once. Fragment1 is added last and
+                // left visible, which matches the starting intFrag of ViewRandom.
+                transaction.Add(Resource.Id.content_frame, mFragment3, "Fragment3");
+                transaction.Hide(mFragment3);
+                transaction.Add(Resource.Id.content_frame, mFragment2, "Fragment2");
+                transaction.Hide(mFragment2);
+                transaction.Add(Resource.Id.content_frame, mFragment1, "Fragment1");
+                transaction.Commit();
+            }
+
+            // Both paths end here so the drawer's marked row and the toolbar subtitle match the
+            // visible view, whether it was just added or restored.
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Drawer rows follow ViewLabels, so the clicked position plus one is the view to show.
+        /// </summary>
+        private void MLeftDrawer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            ShowView(e.Position + 1);
+            mDrawerLayout.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Shows the fragment of the given view, hides the other two, records the view in intFrag
+        /// for the copy action and refreshes the drawer and toolbar. Numbers outside ViewRandom to
+        /// ViewCustom are ignored.
+        /// </summary>
+        private void ShowView(int view)
+        {
+            if (view < ViewRandom || view > ViewCustom)
+            {
                 return;
             }
-            mFragment1 = new Fragment1();
-            mFragment2 = new Fragment2();
-            mFragment3 = new Fragment3();
-            //Add the Fragment to the layout
-            var transaction = SupportFragmentManager.BeginTransaction();
-            // Fragment3 and Fragment2 are added and hidden at once. Fragment1 is added last and
-            // left visible, which matches the starting intFrag of 1.
-            transaction.Add(Resource.Id.content_frame, mFragment3, "Fragment3");
-            transaction.Hide(mFragment3);
-            transaction.Add(Resource.Id.content_frame, mFragment2, "Fragment2");
-            transaction.Hide(mFragment2);
-            transaction.Add(Resource.Id.content_frame, mFragment1, "Fragment1");
-            transaction.Commit();
-
-        }
-
-        /// <summary>
-        /// Chooses the branch by comparing the clicked item's text with the labels in mLeftDataSet,
-        /// so a renamed label must be changed in both places. Each branch shows one fragment, hides
-        /// the other two, commits, closes the drawer and updates intFrag for the copy action.
-        /// </summary>
-        private void MLeftDrawer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            var transaction = SupportFragmentManager.BeginTransaction();
-            // The three labels are distinct, so at most one branch runs for a click and the shared
-            // transaction is committed at most once.
-            if (mLeftDataSet[e.Position] == "Random Faces")
-            {
-                transaction.Show(mFragment1);
-                transaction.Hide(mFragment2);
-                transaction.Hide(mFragment3);
+
+            // Showing the view that is already visible would change nothing, so no transaction is
+            // committed for it.
+            if (view != intFrag)
+            {
+                var transaction = SupportFragmentManager.BeginTransaction();
+                for (int i = ViewRandom; i <= ViewCustom; i++)
+                {
+                    if (i == view)
+                    {
+                        transaction.Show(GetViewFragment(i));
+                    }
+                    else
+                    {
+                        transaction.Hide(GetViewFragment(i));
+                    }
+                }
                 transaction.Commit();
-                mDrawerLayout.CloseDrawers();
-                intFrag = 1;
-            }
-            if (mLeftDataSet[e.Position] == "Premade Faces")
-            {
-                transaction.Show(mFragment2);
-                transaction.Hide(mFragment1);
-                transaction.Hide(mFragment3);
-                transaction.Commit();
-                mDrawerLayout.CloseDrawers();
-                intFrag = 2;
-            }
-            if (mLeftDataSet[e.Position] == "Custom Faces")
-            {
-                transaction.Show(mFragment3);
-                transaction.Hide(mFragment1);
-                transaction.Hide(mFragment2);
-                transaction.Commit();
-                mDrawerLayout.CloseDrawers();
-                intFrag = 3;
-            }
+                intFrag = view;
+            }
+
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Returns the fragment that shows the given view.
+        /// </summary>
+        private Android.Support.V4.App.Fragment GetViewFragment(int view)
+        {
+            switch (view)
+            {
+                case ViewPremade:
+                    return mFragment2;
+                case ViewCustom:
+                    return mFragment3;
+                default:
+                    return mFragment1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the drawer row of the visible view and names that view in the toolbar subtitle,
+        /// leaving the title as the app name.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            mLeftDrawer.SetItemChecked(intFrag - 1, true);
+            SupportActionBar.Subtitle = ViewLabels[intFrag - 1];
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -182,20 +228,20 @@
                     // Starts empty, so a value of intFrag outside 1 to 3 copies nothing.
                     string copyStr = "";
 
-                    if (intFrag == 1)
+                    if (intFrag == ViewRandom)
                     {
                         // Joins the static strings of Fragment1 in the order left ear, left eye,
                         // mouth, right eye, right ear, so the copied face reads left to right.
                         copyStr = Fragment1.strEarLeft + Fragment1.strEyeLeft + Fragment1.strMouth +
                             Fragment1.strEyeRight + Fragment1.strEarRight;
                     }
-                    else if (intFrag == 2)
+                    else if (intFrag == ViewPremade)
                     {
                         // Premade faces are copied as one ready string instead of being assembled
                         // from parts.
                         copyStr = Fragment2.strLenny;
                     }
-                    else if (intFrag == 3)
+                    else if (intFrag == ViewCustom)
                     {
                         copyStr = Fragment3.strEarLeft + Fragment3.strEyeLeft + Fragment3.strMouth +
                             Fragment3.strEyeRight + Fragment3.strEarRight;
@@ -217,6 +263,17 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // An open drawer is closed first; only a second back leaves the activity.
+            if (mDrawerLayout.IsDrawerOpen(mLeftDrawer))
+            {
+                mDrawerLayout.CloseDrawers();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
